The checkout basket line builds the text for a chosen option, including any free-form addition such as "Other - Blue", separately for single-select and multi-select questions. The two copies can drift apart, so the same answer could end up worded differently depending on the question kind. The rule should live in one place, with every displayed answer staying exactly as it is today.

Both select branches of GetQuestionAnswer do the same thing once they hold a non-null selectedOption. They take DisplayText, check AllowFreeForm together with a non-blank FreeFormDefaultValue, append " - " and the free-form text when both hold, and add the result to ret. The conditions and the separator are identical; the only difference is that the single-select copy carries a comment with the "Other - Blue" example and the other copy has none. Nothing is wrong with the output now, but a change to the separator or to the blank check has to be made twice, and missing one copy would word the same answer in two ways.

I want that rule in a small private helper, GetOptionDisplayText, which both branches call inside their existing null checks. The helper takes three plain values: the display text, the flag and the free-form text. Passing the option object itself would read a little shorter, but it requires naming a type, and the single-select and multi-select option lists may well hold different types; that would have to be checked first. The present lines already use the three members as a string, a bool and a string, so passing the values works in either case and needs no new import. Merging the two branches completely is another possibility, but they choose their options differently, and only the wording is truly shared.

Take an option with DisplayText "Other", AllowFreeForm true and FreeFormDefaultValue "Blue". Today either branch adds "Other - Blue"; with the helper, either branch still adds "Other - Blue". With the same texts but AllowFreeForm false, both the present code and the helper give plain "Other".

The edge cases carry over because the condition is the same. A free-form value of three spaces counts as blank, so the result is "Other" with no trailing separator. The free-form text is not trimmed, before or after. A null DisplayText without usable free-form text is still added as null, since neither version filters it. One small difference is that FreeFormDefaultValue is now read even when AllowFreeForm is false, because it is an argument instead of the right side of a short-circuiting condition. These are probably plain properties on a view model, so that read should have no effect. The null check on selectedOption has to stay in the callers, since the members are read before the helper runs.

The helper uses no component state, so it can be static. The "Other - Blue" example belongs in its summary, where it explains both uses. A test should give a single-select and a multi-select question the same option and expect equal entries for three cases: free-form allowed with "Blue", allowed with only spaces, and not allowed with "Blue". The helper is private, so such a test probably goes through the rendered answers of the component.

@@ -125,13 +125,7 @@
                 var selectedOption = questionInput.SelectQuestionInfo.Options.FirstOrDefault(o => o.AnswerId == questionInput.SelectQuestionInfo.DefaultSelectedAnswerId);
                 if (selectedOption != null)
                 {
-                    var displayText = selectedOption.DisplayText;
-                    if (selectedOption.AllowFreeForm && !string.IsNullOrWhiteSpace(selectedOption.FreeFormDefaultValue))
-                    {
-                        // An option "Other" with free-form text "Blue" shows as "Other - Blue".
-                        displayText = displayText + " - " + selectedOption.FreeFormDefaultValue;
-                    }
-                    ret.Add(displayText);
+                    ret.Add(GetOptionDisplayText(selectedOption.DisplayText, selectedOption.AllowFreeForm, selectedOption.FreeFormDefaultValue));
 
                 }
             }
@@ -157,16 +151,25 @@
 
                 if (selectedOption != null)
                 {
-                    var displayText = selectedOption.DisplayText;
-                    if (selectedOption.AllowFreeForm && !string.IsNullOrWhiteSpace(selectedOption.FreeFormDefaultValue))
-                    {
-                        displayText = displayText + " - " + selectedOption.FreeFormDefaultValue;
-                    }
-                    ret.Add(displayText);
+                    ret.Add(GetOptionDisplayText(selectedOption.DisplayText, selectedOption.AllowFreeForm, selectedOption.FreeFormDefaultValue));
 
                 }
             }
         }
         return ret;
     }
+
+    /// <summary>
+    /// Wording of one chosen option, shared by select and multi-select questions. An option "Other"
+    /// with free-form text "Blue" shows as "Other - Blue". Blank free-form text is left out.
+    /// </summary>
+    private static string GetOptionDisplayText(string displayText, bool allowFreeForm, string freeFormValue)
+    {
+        if (allowFreeForm && !string.IsNullOrWhiteSpace(freeFormValue))
+        {
+            return displayText + " - " + freeFormValue;
+        }
+
+        return displayText;
+    }
 }
